The complete-set bonus for the Frankie body parts never triggers. Each part adds its resistances when worn and removes them when dropped, but nothing ever tells the shared set counter that a part is on or off. The complete-set check therefore always fails, and so does the evade check that depends on it. Worn parts should count toward the set exactly once, and should leave the count when they become collectible or are collected. Other code should also be able to read how many pieces are currently worn, for effects that scale with a partial set.

Today `hasCompleteSet` returns true only when the static `partsSet` equals 4. The field is declared and read, but no code in these lines ever changes it, so it stays at its default of 0. `hasCompleteSet` is always false. The program has an evade check that returns `GetComponent<FrankiePartController>().hasCompleteSet && base.CheckSet()`, so that check can never pass either. The set bonus the class was written to gate never happens.

The class already has most of what it needs. It has an unused `bool hasSetSet` field, and from its name it was meant to record whether this instance has counted itself in the set. The resistance bookkeeping shows how the class handles this kind of state. `SetResistance` is guarded by `resistanceSet` so the per-frame `UpdatePart` applies it only once, and `ReleaseResistance` is guarded the same way so the release paths can call it freely. I want the set count to follow exactly the same rules. A pair of methods guarded by `hasSetSet` increments `partsSet` once when the part is worn and decrements it once when the part is released.

I am choosing a flag-guarded counter over recounting. Recounting would mean finding every `FrankiePartController` in the scene and checking each one's `isCollectible` whenever `hasCompleteSet` is read. That is a scene search on a property the evade check probably reads often. It would also ignore the existing static counter, which the class comment describes as the intended mechanism. The counter with a per-instance flag costs nothing per read. It also makes it impossible for one part to count twice, because the flag is only set on the transition.

The call sites mirror the resistance calls. In `UpdatePart`, the branch where `!isCollectible` calls `SetResistance` will also add this part to the set, and the `else` branch that calls `ReleaseResistance` will also remove it. `PartIsCollectible` and `PartIsCollected` already withdraw resistance and speed, and they will withdraw the set membership too. Because the release is guarded, calling it from both an event and a later `UpdatePart` decrements only once, and `partsSet` cannot go negative through this class.

For the second request, I am adding a read-only `partsWorn` property that returns `partsSet`. It is an instance property rather than a static one, matching the shape of `hasCompleteSet`. The existing `GetComponent<FrankiePartController>()` pattern used elsewhere can then read it the same way. It exposes the count without letting anyone write to it. `hasCompleteSet` keeps its exact-equality comparison against 4, so its meaning is unchanged apart from now receiving real counts.

Here is an example with four part instances, all not collectible, after one `UpdatePart` each. Under the present lines `partsSet` is 0 and `hasCompleteSet` is false. Under the new lines each part's first update finds `hasSetSet` false, sets it and increments, so `partsSet` becomes 4 and `hasCompleteSet` is true. On every later frame the flag is already set, so the count stays at 4 instead of climbing. If one of those parts then becomes collectible, its `UpdatePart` else branch, or the `PartIsCollectible` event, finds `hasSetSet` true and decrements. `partsSet` becomes 3, `hasCompleteSet` turns false, and `partsWorn` reports 3.

There are edge cases. Because the comparison is `== 4`, a fifth worn instance would make `hasCompleteSet` false again. That is the existing contract, and the comment says the check needs exactly 4, so I am leaving it. A bigger concern is that a static field survives scene reloads. If parts are destroyed while worn without going through the collectible or collected events, their contribution would stay in `partsSet`. I would need to check whether the level flow always fires one of those events on teardown. The resistance bookkeeping has the same exposure, since it also only unwinds through these paths, so I am not adding a separate teardown path for the counter alone.

I am not touching `SetSpeed`, `speedBoost` or `statesToSlow` here. Whether the speed boost should depend on the full set is a separate design decision. Mixing it in would change player movement, which the task does not ask for. The `UpgradeValues` order stays as it is.

Several comments become incomplete with this change and need mending. The header comment says `UpdatePart` only adds resistances and the release paths only withdraw what was added. It should now also say that the part counts itself toward the set and leaves it on release. The `partsSet` summary should state that each worn part adds one. I am also documenting `hasSetSet`, since it finally has a job.

A test should create four instances, drive them through `UpdatePart` several times while not collectible, and assert that `partsWorn` is 4 and `hasCompleteSet` is true. It should then fire `PartIsCollected` on one of them followed by another `UpdatePart`, and assert that the count is 3, not 2. That pins down the double-release guard. Because the counter is static, each test has to release every instance afterwards, or the next test starts with a dirty count.

@@ -1,8 +1,10 @@
 /*
  * Collectible body part with the same resistance and speed bookkeeping as the Frankie head, on a
  * plain collectible base. While not collectible, UpdatePart adds its resistances to the player
- * once; when collectible, and on the collected and collectible events, it withdraws what it added.
- * hasCompleteSet reads a static counter shared by every instance of this class.
+ * once and counts itself toward the set; when collectible, and on the collected and collectible
+ * events, it withdraws what it added and its place in the set.
+ * hasCompleteSet reads a static counter shared by every instance of this class, which each worn
+ * part contributes to exactly once.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
      [EnumFlags] [UnityEngine.SerializeField]
      public  CharacterState.StateType statesToSlow;
 
+    /// <summary>
+    /// True while this part is counted in partsSet, so it adds and removes itself only once.
+    /// </summary>
     bool hasSetSet;
 
     bool resistanceSet;
@@ -34,9 +39,20 @@
     int plasmaGiven;
 
     /// <summary>
-    /// Shared by all instances; the complete-set check needs exactly 4.
+    /// Shared by all instances; each worn part adds one and the complete-set check needs exactly 4.
     /// </summary>
     static int partsSet;
+
+    /// <summary>
+    /// Number of parts currently worn, for effects that scale with a partial set.
+    /// </summary>
+    public int partsWorn
+    {
+        get
+        {
+            return partsSet;
+        }
+    }
 
     public bool hasCompleteSet
     {
@@ -63,12 +79,14 @@
     {
         ReleaseResistance();
         ReleaseSpeed();
+        ReleaseSet();
     }
 
     public override void PartIsCollected()
     {
         ReleaseResistance();
         ReleaseSpeed();
+        ReleaseSet();
     }
 
     public override void UpdatePart()
@@ -77,13 +95,34 @@
         if (!isCollectible)
         {           
             SetResistance();
+            SetSet();
         }
         else
         {
             ReleaseResistance();
+            ReleaseSet();
         }
     }
 
+
+    void SetSet()
+    {
+        if (!hasSetSet)
+        {
+            // Counted once per wear; the hasSetSet flag prevents adding twice.
+            hasSetSet = true;
+            partsSet++;
+        }
+    }
+
+    void ReleaseSet()
+    {
+        if (hasSetSet)
+        {
+            hasSetSet = false;
+            partsSet--;
+        }
+    }
 
     void ReleaseSpeed()
     {
